Every character in our bitmap fonts takes the same room, a full glyph cell. An "i" or a full stop therefore sits in a wide gap, and pairs such as "AV" look pulled apart. The font properties file has no way to correct either.

Let the file say, optionally, how many blank columns lie left and right of a character in its cell, and how much closer or wider a given pair should stand. Measured widths must match what is drawn, so alignment and wrapping stay right. A malformed setting should fail on load. Fonts without these settings must look exactly as now.

The font engine treats its sheet as strictly monospaced. The properties file gives one width and one height for all cells, and the layout loop moves the pen by m_glyphWidth * m_charSpacingScale after every character it draws. getLineWidth counts the characters found in m_glyphs and multiplies that count by the same two factors. Nothing in either place depends on which character it is.

That suits a sheet whose letters all fill their cells, and it looks poor for anything else. A cell has to be wide enough for the widest letter, so a narrow letter carries blank columns on both sides and those columns become visible gaps in a word. m_charSpacingScale cannot help, because it tightens wide and narrow letters alike: by the time "i" looks right, "W" runs into its neighbour.

Two pieces of information are missing, and both belong to the font rather than to the calling code. One is how much of a cell is blank for a given character. The other is a correction for pairs whose shapes leave a hole even when each letter is measured properly. The properties file is the natural home, since whoever makes the sheet knows these numbers and no screen should have to.

For the first I prefer blank columns on the left and on the right to a single advance number. An advance alone says how far the pen moves but not where the drawing sits inside the cell, so I would have to assume it is centred. With both sides given, the drawing can sit anywhere, and the advance follows as the cell width minus the two. The setting is "trim", then two numbers, then the characters it applies to.

For the second, "kern" takes a number and then pairs separated by spaces, with a negative number pulling the second character closer. Since the space is the separator, a pair cannot contain one. I accept that, because the space character can itself be trimmed, which covers the usual wish for a narrower word gap.

I could also narrow the FFrame of each trimmed glyph so that the sprite covers only the used columns. That would make the result depend on the order of the lines in the file, as the frames are built while it is read, and it would cut off a soft edge if someone trims a column too many. Keeping the full cell and shifting it left by the left trim avoids both. Neighbouring cells then overlap, but only by columns the font declares blank.

Where these settings stand relative to the other lines in the file does not matter with this design. The trims and pairs go into their own dictionaries, and m_glyphWidth is only subtracted from when a line is measured or laid out. A "trim" line may therefore stand before "width" or "chars". If a character is given twice, the later line wins, which is how a dictionary assignment behaves anyway.

The real risk is that measuring and drawing drift apart. Right-aligned text starts at -lineWidth and centred text at half of that, so a width that ignores a trim would visibly shift the line. Both loops therefore ask the same two helpers, one for the advance and one for the pair adjustment, and both multiply by m_charSpacingScale. The star counter places its star by getStringWidth, and text boxes wrap to a width; both probably rest on getLineWidth, so they should follow without changes of their own.

Pairs raise one question of their own: what counts as the previous character. The class comment promises that characters outside the sheet are not drawn and take no room, so they should not separate a pair either. In both loops the previous character is updated only for a character the sheet holds, and it starts afresh as '\0' on each line, so the last letter of one line never pulls on the first letter of the next.

Take a 24-wide cell, a spacing scale of 1 and "trim 7 6 i". Today "Hi" measures 2 * 24 = 48, and when it is left-aligned the centre of the "i" cell lies at 24 + 12 = 36. With the trim, "i" advances 24 - 7 - 6 = 11, so the line measures 35. Its cell centre moves to 24 + 12 - 7 = 29; the cell then begins at 17, and its first used column falls at 24, exactly where the pen stands.

For a pair, take the same cell with "kern -3 AV". Today "AV" measures 48 with the second cell centred at 36. Afterwards it measures 45 with the centre at 33. "A~V" on a sheet that lacks "~" gives the same 45, because the skipped character leaves "A" as the previous one.

With neither setting present, every trim is zero and every pair adjustment is zero. The measured width is still an integer sum multiplied once by the spacing scale, and the pen still moves by the cell width times that scale, so existing fonts keep their exact positions. I sum integers in getLineWidth on purpose; adding up scaled floats there could change the last digit and, at the limit, a line break.

Bad input needs a decision. int.Parse already throws on a number it cannot read, so I stay in that spirit: a setting that ends before its characters, or a pair that is not two characters long, raises a FormatException with the offending text. The first case is easy to hit, because an editor that strips trailing blanks turns a trim of only the space into a line with no characters. Repeated spaces between pairs are harmless and are skipped.

Tests should pin the numbers above for left, right and centre alignment, and compare the measured width with the drawn positions at a spacing scale other than 1. They should also cover a trimmed space, a trim given before the width, a pair across a character the sheet lacks, a pair split over two lines, and a font without either setting. One matter is left to whoever writes the font file: the timer display rewrites a centred string, so digits with different trims would make it shift as it counts, and digits are best trimmed alike.

@@ -9,7 +9,11 @@
 /// hiding, colouring, attaching to an entity or removing the anchor does so to the whole string.
 /// The font properties file gives the glyph cell size and the characters the sheet holds, one
 /// setting a line: "width 24", "height 32", "chars " followed by the characters; characters
-/// outside it are not drawn and take no room. The engine keeps each string's text and position.
+/// outside it are not drawn and take no room. Two more settings are optional and may be repeated:
+/// "trim 7 6 il" says that the cells of "i" and "l" have 7 blank columns on the left and 6 on the
+/// right, which then take no room; "kern -3 AV To" moves the second character of each of those
+/// pairs by that many columns, closer when negative. Without them every character takes a whole
+/// cell. The engine keeps each string's text and position.
 /// </summary>
 public class FFontEngine
 {
@@ -24,6 +28,17 @@
 	private int m_glyphWidth;
 	private int m_glyphHeight;
 	private Dictionary<char, FFrame> m_glyphs = new Dictionary<char, FFrame>();
+
+	/// <summary>Blank columns at the sides of a character's cell.</summary>
+	private struct GlyphTrim
+	{
+		public int left;
+		public int right;
+	}
+
+	// Only the characters and pairs that the font properties name; the others have no adjustment.
+	private Dictionary<char, GlyphTrim> m_trims = new Dictionary<char, GlyphTrim>();
+	private Dictionary<int, int> m_kernings = new Dictionary<int, int>();
 	// The text of each string, by anchor id, and the anchor it was made on.
 	private string[] m_texts;
 	private FSprite[] m_anchors;
@@ -54,6 +69,14 @@
 			{
 				m_glyphHeight = int.Parse(line.Substring(7));
 			}
+			else if (line.StartsWith("trim "))
+			{
+				readTrim(line.Substring(5));
+			}
+			else if (line.StartsWith("kern "))
+			{
+				readKerning(line.Substring(5));
+			}
 			else if (line.StartsWith("chars "))
 			{
 				// The sheet holds the glyphs in rows of 32 cells.
@@ -244,6 +267,54 @@
 		s_liveEngines.Remove(this);
 	}
 
+	/// <summary>Reads "7 6 il": the left and right trim, then the characters they hold for, a space included.</summary>
+	private void readTrim(string setting)
+	{
+		GlyphTrim trim = new GlyphTrim();
+		trim.left = takeNumber(ref setting);
+		trim.right = takeNumber(ref setting);
+		foreach (char c in setting)
+		{
+			m_trims[c] = trim;
+		}
+	}
+
+	/// <summary>Reads "-3 AV To": the adjustment, then the pairs it holds for, with spaces between them.</summary>
+	private void readKerning(string setting)
+	{
+		int kerning = takeNumber(ref setting);
+		foreach (string pair in setting.Split(' '))
+		{
+			if (pair.Length == 0)
+			{
+				continue;
+			}
+			if (pair.Length != 2)
+			{
+				throw new FormatException("Font kerning needs pairs of characters: " + pair);
+			}
+			m_kernings[pairKey(pair[0], pair[1])] = kerning;
+		}
+	}
+
+	/// <summary>Returns the number that the setting starts with and cuts it off, with the one space after it.</summary>
+	private static int takeNumber(ref string setting)
+	{
+		int gap = setting.IndexOf(' ');
+		if (gap < 0)
+		{
+			throw new FormatException("Font setting ends before its characters: " + setting);
+		}
+		int number = int.Parse(setting.Substring(0, gap));
+		setting = setting.Substring(gap + 1);
+		return number;
+	}
+
+	private static int pairKey(char first, char second)
+	{
+		return (first << 16) | second;
+	}
+
 	private int newString(Vector3 position)
 	{
 		int stringId = m_spriteEngine.addSprite(position, new FFrame(0, 0, 0, 0));
@@ -300,6 +371,8 @@
 			float lineWidth = getLineWidth(lines[l]);
 			float x = xAlign == FAlign.LEFT ? 0f : (xAlign == FAlign.RIGHT ? -lineWidth : -lineWidth * 0.5f);
 			float y = top - (l + 0.5f) * m_glyphHeight;
+			// The last character of this line that the sheet holds.
+			char previous = '\0';
 			foreach (char c in lines[l])
 			{
 				FFrame glyph;
@@ -307,27 +380,56 @@
 				{
 					continue;
 				}
+				x += getKerning(previous, c) * m_charSpacingScale;
 				if (c != ' ')
 				{
-					m_spriteEngine.addChildSprite(parentId, new Vector3(x + m_glyphWidth * 0.5f, y, 0f), glyph);
+					// The whole cell is drawn, its blank left columns lying before x.
+					float cellCenter = m_glyphWidth * 0.5f - getTrim(c).left;
+					m_spriteEngine.addChildSprite(parentId, new Vector3(x + cellCenter, y, 0f), glyph);
 				}
-				x += m_glyphWidth * m_charSpacingScale;
-			}
-		}
-	}
-
-	/// <summary>Width of one line in font units.</summary>
+				x += getAdvance(c) * m_charSpacingScale;
+				previous = c;
+			}
+		}
+	}
+
+	/// <summary>The character's trim, zero on both sides when the font gives none.</summary>
+	private GlyphTrim getTrim(char c)
+	{
+		GlyphTrim trim;
+		m_trims.TryGetValue(c, out trim);
+		return trim;
+	}
+
+	/// <summary>Columns the character takes: its cell without the blank sides.</summary>
+	private int getAdvance(char c)
+	{
+		GlyphTrim trim = getTrim(c);
+		return m_glyphWidth - trim.left - trim.right;
+	}
+
+	/// <summary>Columns to move the second character by when it follows the first, usually 0.</summary>
+	private int getKerning(char first, char second)
+	{
+		int kerning;
+		m_kernings.TryGetValue(pairKey(first, second), out kerning);
+		return kerning;
+	}
+
+	/// <summary>Width of one line in font units, stepping over the characters as addGlyphs does.</summary>
 	private float getLineWidth(string line)
 	{
-		int count = 0;
+		int columns = 0;
+		char previous = '\0';
 		foreach (char c in line)
 		{
 			if (m_glyphs.ContainsKey(c))
 			{
-				count++;
-			}
-		}
-		return count * m_glyphWidth * m_charSpacingScale;
+				columns += getKerning(previous, c) + getAdvance(c);
+				previous = c;
+			}
+		}
+		return columns * m_charSpacingScale;
 	}
 
 	/// <summary>Breaks each paragraph at spaces into lines no wider than maxWidth font units; a longer word keeps a line of its own.</summary>
